The test wizard page receives the configuration but ignores it, so the page adds nothing of its own and says nothing about what the wizard has gathered. Anyone trying out the wizard cannot use this step to check the settings. The page should list the settings by name, in alphabetical order, with their current values and without allowing changes there. The list must be current each time the page becomes visible, because earlier steps can be revisited. Settings marked as password text must not appear readable, but an empty one should still look empty.

The constructor of WizPageTest2 takes a WizardData argument, passes only the step name to the base class and then calls InitializeComponent. Nothing stores the argument, and the comment at the top of the file says outright that it is not used and that the page adds no controls of its own. The designer method confirms this: it applies the resources for the page itself, sets the scale mode and the name, and adds nothing. The page is named a test page, yet it offers nothing that could be tested by eye.

The gap is therefore twofold. The page needs to hold on to the configuration object it is given, and it needs a control that displays the contents. I keep the reference in a private field, set before InitializeComponent runs, so that it is already in place if anything during layout raises a visibility change. The constructor signature stays as it is, so whatever creates the page does not have to change.

The obvious shortcut would be a PropertyGrid with the configuration as its selected object. I decide against it because a grid lets the user edit writable properties, and this page should only report. Making it read-only means either disabling it, which also blocks scrolling, or attaching a read-only attribute to the live configuration object, which could affect other code that inspects the same object. A ListView in details view with two columns avoids both: it scrolls, and its labels are not editable by default.

To fill it I use TypeDescriptor from System.ComponentModel, a namespace the file already imports. That way the page needs no knowledge of individual WizardData members, and a property added later turns up without any work here. The limit is that TypeDescriptor reports public properties, not public fields. WizardData probably exposes properties, but that still has to be checked; if it uses plain fields, the list stays empty. Values go through the converter of each property, which turns null into empty text for ordinary types and formats numbers for the current culture.

Timing matters as much as content. If I read the values in the constructor, the list would show the state from when the wizard was built, probably before the user has entered anything. So I override OnVisibleChanged, call the base version first, return when the page is not visible, and otherwise clear and refill the list. Clearing first keeps a second visit from doubling the rows. This assumes the wizard shows and hides its pages or swaps them in their parent; if it only reorders them, no visibility change occurs, so that needs a check when trying it.

Suppose the configuration has a string property Name holding Roof and an integer property Count holding 3. Today the page shows neither, because the argument is dropped in the constructor. Afterwards it shows two rows, Count with 3 and then Name with Roof, since the list sorts ascending by its first column. If the user goes back, sets Count to 4 and returns, the row reads 4.

A configuration may also hold a password, and a list of plain values would put that on the screen. I mask any property marked with PasswordPropertyTextAttribute, using a fixed run of eight asterisks so that the length reveals nothing either. A marked property holding abc shows the asterisks, while an empty one stays blank, so the page still tells whether something has been entered. The masking depends on the attribute being present, so any secret in WizardData has to carry it; that is worth checking before the page is used with real settings.

The layout needs some care because the base class brings its own controls, panelBottom among them. The list docks to fill, and WinForms lays out docked controls from the back of the z-order to the front. A control added last lands at the back and would claim the whole area before the others get their share. Setting its child index to 0 puts it in front, so it takes only what remains. This relies on panelBottom and its neighbours being docked, which is probably so. The column headings are fixed English text, since the resource file is not part of this change.

The comment at the top of the file becomes false, so I rewrite it to describe the list and the use of the argument. A test should build the page with a known configuration, show it, and compare the rows with the property values. It should then change a value, hide and show the page, and expect the new value with an unchanged row count. A marked property should be checked both filled and empty.

@@ -1,7 +1,7 @@
 /*
- * Wizard page that adds no controls of its own to those of WizardPageBase. The constructor passes
- * the step name to the base class and lays the page out from its resource file; the data argument
- * is not used.
+ * Wizard page that adds one list to the controls of WizardPageBase. The constructor passes the step
+ * name to the base class and lays the page out from its resource file; the data argument is kept,
+ * and its properties are listed with their current values each time the page becomes visible.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +24,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// list of the settings and their values
+        /// </summary>
+        private System.Windows.Forms.ListView listViewConfiguration;
+
+        /// <summary>
+        /// configuration shown on this page
+        /// </summary>
+        private readonly WizardData configuration;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="data">configuration</param>
@@ -33,6 +43,7 @@
             string stepName
         ) : base(stepName)
         {
+            configuration = data;
             InitializeComponent();
         }
 
@@ -54,6 +65,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// lists the current configuration each time the page becomes visible
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                return;
+            }
+
+            listViewConfiguration.Items.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(configuration))
+            {
+                string value = property.Converter.ConvertToString(property.GetValue(configuration));
+                // Passwords are masked, but an empty one stays recognisable as empty.
+                if (property.Attributes.Contains(PasswordPropertyTextAttribute.Yes) && !string.IsNullOrEmpty(value))
+                {
+                    value = "********";
+                }
+                listViewConfiguration.Items.Add(property.DisplayName).SubItems.Add(value);
+            }
+        }
+
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
         /// Designer support method.
@@ -65,11 +101,23 @@
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
+            // listViewConfiguration
+            // 
+            this.listViewConfiguration = new System.Windows.Forms.ListView();
+            this.listViewConfiguration.Columns.Add("Setting", 200);
+            this.listViewConfiguration.Columns.Add("Value", 300);
+            this.listViewConfiguration.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listViewConfiguration.Name = "listViewConfiguration";
+            this.listViewConfiguration.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.listViewConfiguration.View = System.Windows.Forms.View.Details;
+            // 
             // WizPageTest2
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "WizPageTest2";
+            this.Controls.Add(this.listViewConfiguration);
+            this.Controls.SetChildIndex(this.listViewConfiguration, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
